The entity descriptor pool only ever grows. Once a native descriptor has a wrapper, nothing can take it out again. When the native side frees a descriptor, its wrapper stays pooled and still points at freed memory. If the allocator later reuses that address, NewObject throws because the address is "already pooled", and GetObject hands back the old wrapper. We need a way to retire the wrapper of one freed descriptor, to clear the whole pool when the model is torn down, and to ask whether an address is pooled without creating a wrapper.

Today the factory keeps a private static Dictionary from IntPtr to wrapper. GetObject looks the address up and, on a miss, builds an EntityDescriptor, stores the pointer in m_pNative and adds it. NewObject skips the lookup and adds straight away, so it relies on the address being new. Nothing in the class ever calls Remove or Clear on m_Pool. Every wrapper that is created therefore lives as long as the process, and so does its binding to one native address.

That is fine for as long as native descriptors live. It breaks when they are freed. The tests create descriptors for several pointers (pA, pB, pC, pOrder, pCustomer), and the example program builds a small model. Both suggest that models are built and thrown away during a run. Once the native memory behind an address is released, the pooled wrapper still holds the old pointer. Any caller that kept the wrapper can keep calling through it into freed memory, and nothing tells it the object is gone.

Address reuse makes this worse. Suppose NewObject(p) is called, the native descriptor at p is freed, and the native allocator later places a new descriptor at the same p. Today NewObject(p) then reaches m_Pool.Add with a key that already exists and throws ArgumentException. The test suite pins that behaviour for a live address, and it is right there. For a recycled address it is wrong. GetObject(p) on the recycled address quietly returns the old wrapper instead. That only happens to work because the wrapper carries nothing but the pointer. If the partial EntityDescriptor keeps any state of its own, which still has to be checked, that state is stale.

I want three operations, all built on the same pool. The first releases a single address: it removes its entry and detaches the removed wrapper by setting its m_pNative to null. The second empties the whole pool and detaches every wrapper, for tearing down an entire model. The third is a query that tells whether an address currently has a wrapper, without the side effect GetObject has of creating one. Without that query, the only way to check is GetObject, which pools the address as a side effect and so defeats the point of asking.

I considered simply removing the dictionary entry on release and leaving the old wrapper's pointer alone. That would fix the NewObject exception, but wrappers still held elsewhere would keep pointing at freed memory. Nulling the pointer makes the stale state visible. NativePtr on a released wrapper probably reports null, which a caller can test, rather than an address that may already belong to a different descriptor. The field is reachable from here because the factory already assigns m_pNative. Setting it through an EntityDescriptorFactory reference is allowed inside the class that derives from EntityDescriptorNative. I also considered weak references in the pool so wrappers vanish by themselves. That would not help, because the problem is the lifetime of the native memory, not of the managed object. Only the code that frees the native side knows when to release.

For the zero pointer I stay close to the class's existing convention that a zero pointer is not an error worth throwing for. The release operation and the query return false for it, and the release operation also returns false for an address that is not pooled. Releasing twice is therefore harmless, and the caller learns whether anything was pooled. The clear-all operation walks m_Pool.Values and only writes a field on each wrapper, which does not modify the dictionary during enumeration. Clear comes after the loop.

Existing callers keep what they get today. GetObject and LookupEntityDescriptor are unchanged, and so is NewObject. NewObject on a live pooled address still throws ArgumentException, and a null pointer still yields null from both GetObject and NewObject. The only new behaviour appears after an explicit release. I have to correct two comments that would otherwise mislead: the GetObject summary promising that a second call returns the same object, and the NewObject summary saying it is only for new addresses. A released address now counts as new again. The header comment gets a sentence on the new lifecycle operations.

Take an example. Call NewObject(pC), then release pC, then call NewObject(pC) again. Under the present lines the release is impossible and the second NewObject throws ArgumentException. Under the new lines the release returns true, the first wrapper's pointer becomes null, and the second NewObject returns a fresh wrapper, a different object from the first. A second example: GetObject(pA), then the query on pA gives true. After the release the query gives false, and the first wrapper's NativePtr is null. A fresh GetObject(pA) builds a new wrapper, so Assert.NotSame holds between the old and new objects.

Tests should pin down the following. Release returns false for null and for an unknown address. Release returns true exactly once for a pooled address. The released wrapper is detached. NewObject succeeds on a released address, while the existing case still throws for an unreleased one. The query creates no wrapper: call it on a fresh address, then call NewObject on that address, which must not throw. The clear-all operation detaches wrappers for several addresses and leaves the query false for each. Because the pool is static and shared across tests, these tests should use addresses of their own or clear the pool in setup, so they do not disturb the sameness assertions elsewhere.

@@ -2,6 +2,9 @@
  * Maps native entity descriptor pointers to EntityDescriptor wrappers, one per address, in a
  * private static pool. GetObject does the lookup and creation, and LookupEntityDescriptor forwards
  * to it. NewObject always creates and registers a wrapper. A zero pointer gives null.
+ * ReleaseObject drops the wrapper of one address when its native descriptor goes away and
+ * detaches it from the pointer, ReleaseAllObjects empties the whole pool, and ContainsObject
+ * tells whether an address has a wrapper without creating one.
  */
 #region Using
 
@@ -25,7 +28,7 @@
         /// <summary>
         /// Returns the pooled wrapper when the address is known. Otherwise it builds a wrapper,
         /// sets its pointer and adds it, so a second call with the same pointer returns the same
-        /// object.
+        /// object, unless the wrapper was released in between.
         /// </summary>
         public static EntityDescriptor GetObject(CSolroFen_EntityDescriptor* pNative)
         {
@@ -64,8 +67,52 @@
         }
 
         /// <summary>
+        /// Tells whether a wrapper is pooled for the address, without creating one.
+        /// A zero pointer gives false.
+        /// </summary>
+        public static bool ContainsObject(CSolroFen_EntityDescriptor* pNative)
+        {
+            IntPtr native = new IntPtr(pNative);
+
+            if (native == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return m_Pool.ContainsKey(native);
+        }
+
+        /// <summary>
+        /// Removes the pooled wrapper of a native descriptor that is about to be freed. The removed
+        /// wrapper keeps no pointer to the native memory afterwards, and a later GetObject or
+        /// NewObject with the same address builds a fresh wrapper. Returns false when the address
+        /// is zero or not pooled.
+        /// </summary>
+        public static bool ReleaseObject(CSolroFen_EntityDescriptor* pNative)
+        {
+            EntityDescriptorFactory xWrapper = null;
+            IntPtr native = new IntPtr(pNative);
+
+            // Prüfen der Eingabeparameter.
+            if (native == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (!m_Pool.TryGetValue(native, out xWrapper))
+            {
+                return false;
+            }
+
+            m_Pool.Remove(native);
+            xWrapper.m_pNative = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Add throws ArgumentException if the address is already pooled, so this method is only
-        /// for new addresses.
+        /// for new addresses, or for addresses whose wrapper was released before.
         /// </summary>
         public static EntityDescriptor NewObject(CSolroFen_EntityDescriptor* pNewNative)
         {
@@ -85,5 +132,19 @@
 
             return xObject;
         }
+
+        /// <summary>
+        /// Detaches every pooled wrapper from its native descriptor and empties the pool, for use
+        /// when the whole native model is torn down.
+        /// </summary>
+        public static void ReleaseAllObjects()
+        {
+            foreach (EntityDescriptorFactory xWrapper in m_Pool.Values)
+            {
+                xWrapper.m_pNative = null;
+            }
+
+            m_Pool.Clear();
+        }
     }
 }
